Scripts that drive the game can only move time forward by guessed amounts. To reach the moment an object appears, such as a spawned coin or a menu button after a scene change, a script has to pick a "wait" long enough and hope. A new action is needed that runs frames until an object with a given name is alive, gives up after a time limit (ten seconds unless the script says otherwise), and reports which of the two happened.

Also, a mistyped number such as "wait abc" or "tap 1.5" currently crashes the whole run. It should print a message and carry on instead.

Today the loop in Main turns each line into a count of frames in one expression. It splits the line, appends a "1" so that a bare action has an argument, and then picks a value with nested conditionals. For "wait" that value is float.Parse of the second word divided by Engine.Step. For "tap" it is 2 * int.Parse of the second word. Anything else gives 0. The loop then runs that many Engine.Frame calls, tapping on even frames for tap. After that come the hit, click and upload branches, and a final branch prints "Unknown action" when frames is 0.

Apart from upload, which runs frames until its request has finished, the only way a script can let time pass is a fixed duration. That is fragile for anything driven by the game itself: a coin spawning, a scene switching after a button, the bird reaching something. A script writer has to guess a number of seconds. Too short and the following hit or click prints "can't be clicked now" or "Nothing tagged". Too long and the script waits past the moment and the bird may have fallen. What is missing is a way to say "run until this is there".

The second weakness is in the same expression. float.Parse and int.Parse throw on text they cannot read. There is no catch anywhere in Main, so "wait abc" or "tap 1.5" ends the program with a FormatException, and the rest of the script is never played. A script is meant to be a long sequence of lines, so one typo should not lose everything after it. Both needs live in the same spot: the new action needs an optional seconds argument of its own, and reading seconds safely is exactly what wait lacks.

I want a new action, "until NAME [SECONDS]". It runs one plain Engine.Frame at a time until GameObject.Find(NAME) returns an object, or until the frames run have covered SECONDS of engine time. The default limit is ten seconds, held as a named constant next to the server field. I use GameObject.Find because Click already finds objects the same way, so a name that works for "click" also works for "until". Like Find elsewhere, it only sees active objects, which is the right meaning of "alive" here.

For the limit I compare frames * Engine.Step against the seconds before each frame, rather than counting down a frame total computed in advance. That way the check is written in the same unit the user gave. A limit of 0 means "check once, run nothing". On success the action prints the name and how many frames it took. On failure it prints that the name did not appear within the limit. Either way, the Show in the loop's increment prints the state afterwards, as for every other line.

The seconds argument needs care. float.TryParse accepts "NaN" and "Infinity". With NaN the comparison frames * Engine.Step >= seconds is never true, so the loop would spin forever if the object never comes. Infinity has the same effect. A negative limit is meaningless. So I reject NaN, infinities and negatives together with unreadable text, and print one message that names the bad argument. A missing name is also reported, instead of falling back to the "1" default that the other actions get. Nobody means to wait for an object called "1".

Rather than keep growing the one-line ternary, I break the loop body into a small dispatch on the action word. It gets an argument that is the second word when there is one and "1" otherwise. This is the same default that the appended "1" gives today: "tap" is one tap, "wait" is one second, and "hit" and "click" without a word still look for "1". Extra words after the argument are still ignored by tap, wait, hit and click. Tap and wait go to a new Advance method. Until gets the whole word array, because it reads two optional words. Hit, click and upload are called as before.

Advance keeps the parsing rules the old expression used, but with TryParse. For wait it uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every string that parsed before parses the same now. For tap it uses int.TryParse(string, out int), which matches int.Parse(string), current culture included. On failure it prints "wait needs a number of seconds, not abc" or "tap needs a whole number of taps, not 1.5", runs no frame and returns. The loop then shows the state and reads the next line.

I hold the frame count in a double. The old expression's type depended on Engine.Step: float division mixed with int branches. A double holds both the int tap count and the quotient exactly, whatever the type of Step is, so the rounding-up loop behaves as before. For "wait 0.5" that is 25 frames and for "wait 0.03" it is 2 frames, as the existing comment says, and I move that comment along with the loop.

One odd rule I keep on purpose: today "tap 0" and "wait 0" give frames equal to 0, fall through to the last branch and print "Unknown action: tap 0". A negative count gives no frames and no message, because the check is == 0. Advance reproduces both cases exactly, printing the same text with the full line, so existing scripts and their expected output do not change. The only visible differences are the new action, and a message instead of a crash for unreadable numbers.

An empty line is another case to check. Before, the split gave no words, the appended "1" became words[0], frames was 0 and the line was reported as unknown with an empty text after the colon. Now the action word is empty, matches nothing and reaches the same final else, with the same message. A line of just "1" is also unknown in both versions.

Two examples make the difference concrete. With "wait abc", the present code throws from float.Parse, the run stops and nothing after it is played. The new code prints "wait needs a number of seconds, not abc", Show prints the unchanged state, and the next line runs. With "until Coin(Clone) 2" after the game scene starts, the present code falls to the last branch and prints "Unknown action: until Coin(Clone) 2" without running a frame. The new code runs frames one by one. If a coin clone appears it prints "Coin(Clone) found after N frames". If not, it stops once the elapsed engine time reaches 2 seconds, about 100 frames at the 0.02 step the existing wait comment implies, and prints "Coin(Clone) did not appear within 2 s".

Tests should cover several things. Every old line gives the same frames and output: "tap", "tap 3", "wait", "wait 0.5", "wait 0.03", "tap 0", "hit" with no word, and an empty line. "wait abc", "tap 1.5", "until X NaN", "until X -1" and a bare "until" print their messages and run no frames. "until" on an object that is already alive reports 0 frames. "until" on a name that never appears stops at the limit rather than hanging. Finally, the header comment and the usage summary should list the new action, so I update both.

@@ -1,7 +1,9 @@
 /*
  * Reads one action per input line and turns it into engine frames or a direct call: wait and tap
- * become a number of Engine.Frame calls, while hit and click act once and then run one more frame
- * so the scripts react. Scenes.Register has to run before the first LoadScene, because scene
+ * become a number of Engine.Frame calls, until runs frames one at a time until a named object is
+ * alive or its time limit has passed, while hit and click act once and then run one more frame
+ * so the scripts react. A number that can't be read is reported and the line is skipped, so a
+ * typo does not end the run. Scenes.Register has to run before the first LoadScene, because scene
  * objects are built only by its sceneLoaded handler. Show prints the state after the first frame
  * and again after every input line. It prints the active scene, the PlayerPrefs-backed
  * GameConstants values, the non-empty texts and the live root objects. The upload action keeps one
@@ -19,10 +21,16 @@
 
 /// <summary>
 /// Starts the game on the Menu scene and plays the actions read from standard input, one a line:
-/// tap [N], wait SECONDS, hit TAG, click BUTTON, upload. With "offline" the internet is unreachable.
+/// tap [N], wait SECONDS, until NAME [SECONDS], hit TAG, click BUTTON, upload. With "offline" the
+/// internet is unreachable.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many seconds of engine time until waits when the line gives no limit.
+    /// </summary>
+    const float UntilLimit = 10;
+
     static GameServer server;
 
     public static void Main(string[] args)
@@ -44,35 +52,111 @@
         for (string line; (line = Console.ReadLine()) != null; Show())
         {
             Console.WriteLine("> " + line);
-            // The appended "1" gives a bare action a default argument: "tap" means one tap and
-            // "wait" means one second. When an argument is given, the extra word is ignored.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("1").ToArray();
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var action = words.Length > 0 ? words[0] : "";
+            // A bare action gets the default argument "1": "tap" means one tap and "wait" means
+            // one second. Words after the argument are ignored.
+            var argument = words.Length > 1 ? words[1] : "1";
+            if (action == "tap" || action == "wait")
+            {
+                Advance(action, argument, line);
+            }
+            else if (action == "until")
+            {
+                Until(words);
+            }
+            else if (action == "hit")
+            {
+                Hit(argument);
+            }
+            else if (action == "click")
+            {
+                Click(argument);
+            }
+            else if (action == "upload")
+            {
+                Upload();
+            }
+            else
+            {
+                Console.WriteLine("Unknown action: " + line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the frames of a tap or wait action. An argument that is not a number is reported and
+    /// runs no frame.
+    /// </summary>
+    static void Advance(string action, string argument, string line)
+    {
+        double frames;
+        if (action == "wait")
+        {
+            if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds, not " + argument);
+                return;
+            }
+            frames = seconds / Engine.Step;
+        }
+        else
+        {
+            if (!int.TryParse(argument, out int taps))
+            {
+                Console.WriteLine("tap needs a whole number of taps, not " + argument);
+                return;
+            }
             // A tap is a frame with a tap, then one without.
-            var frames = words[0] == "wait" ? float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step : words[0] == "tap" ? 2 * int.Parse(words[1]) : 0;
-            // For wait, frames is a float, so the loop rounds up: "wait 0.5" gives 25 frames,
-            // "wait 0.03" gives 1.5 and so 2 frames. "tap 3" gives 6 frames with taps on frames 0,
-            // 2 and 4.
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame(tap: words[0] == "tap" && i % 2 == 0);
-            }
-            if (words[0] == "hit")
-            {
-                Hit(words[1]);
-            }
-            else if (words[0] == "click")
-            {
-                Click(words[1]);
-            }
-            else if (words[0] == "upload")
-            {
-                Upload();
-            }
-            else if (frames == 0)
-            {
-                Console.WriteLine("Unknown action: " + line);
-            }
-        }
+            frames = 2 * taps;
+        }
+        // For wait, frames has a fraction, so the loop rounds up: "wait 0.5" gives 25 frames,
+        // "wait 0.03" gives 1.5 and so 2 frames. "tap 3" gives 6 frames with taps on frames 0,
+        // 2 and 4.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(tap: action == "tap" && i % 2 == 0);
+        }
+        // An action that runs no frame, such as "tap 0", counts as unknown.
+        if (frames == 0)
+        {
+            Console.WriteLine("Unknown action: " + line);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until a live object with the name exists, for at most the given seconds of
+    /// engine time, or UntilLimit when none are given.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("until needs the name of an object");
+            return;
+        }
+        var name = words[1];
+        var seconds = UntilLimit;
+        // NaN, infinities and negative limits are refused, since they would never stop the wait.
+        if (words.Length > 2 && (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0))
+        {
+            Console.WriteLine("until needs a limit in seconds, not " + words[2]);
+            return;
+        }
+        var frames = 0;
+        // The object is looked for before each frame, so one that is already alive takes none.
+        while (GameObject.Find(name) == null)
+        {
+            if (frames * Engine.Step >= seconds)
+            {
+                Console.WriteLine(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine(name + " found after " + frames + " frames");
     }
 
     /// <summary>
